The card scroll moves by a fixed step every rendered frame, so how far and how fast it goes depends on the device's frame rate: at 30 frames per second a card gets about half the speed of one at 60. The jump back to the start also discards the overshoot, so evenly spaced cards drift together. Make the motion depend on elapsed time only, with existing tuning values keeping their meaning at 60 frames per second by default and that rate adjustable per object. Looping should preserve spacing, and slowing down should stop at zero. The three-second run and finish callback stay.

Each Update that falls inside the three-second run calls MoveTo once, and MoveTo subtracts speed from the local X of the object. The speeding-up and slowing-down phases are bounded by clock time, but the amount added to speed is applied once per call. Time decides how long a phase lasts, while the number of rendered frames decides what happens in it. That mismatch is the cause of the problem.

With the field defaults it is easy to see. ResetToBegin sets speed to 1, SpeedIncrement is 2 and the speeding-up phase lasts one second. At a steady 60 frames per second the phase gives sixty increments, so speed ends at 121 and the object has covered 3720 units. At 30 frames per second there are thirty increments, speed ends at 61 and the distance is 960. The same settings give roughly a quarter of the travel, because the lower speed is also applied less often.

The speed, its increment and its reduction are all expressed per frame, and SetMoveFactor takes them in that form from callers, so I do not want to redefine them as units per second. Instead I fix what one frame means: a public reference rate, 60 by default, turns elapsed seconds into a fractional number of frames. It has to be adjustable in the Inspector, because I am inferring that the values are probably tuned at 60; if a screen is tuned at 30, setting that rate restores its pace.

The simplest variant multiplies both the increment and the step by the elapsed frame count. That is close, but it applies the speed at the end of the interval to the whole interval, so coarse frames travel further than fine ones while accelerating. An accumulator that runs whole fixed steps avoids that, yet it shows zero or two steps on some frames, which at a speed of 121 units is visible judder. I prefer to integrate: within a phase the speed changes linearly, so the distance is the average of the first and last speed times the frame count, however the interval is divided.

For that to hold, an interval must not straddle a phase limit. I keep a record of the moment up to which motion has already been applied, and cut the time from there to now at AccelerationTime, DecelerationTime and TotalTime, all counted from EndTime. The existing comparisons then choose the phase for each slice. I test them against the middle of the slice rather than its start, since a limit rounded to a float could otherwise compare as lying just before itself and apply the wrong phase to everything after it.

Under the new arithmetic the first second of the default run ends at speed 121 after 60 times the average of 1 and 121, which is 3660 units, at 30, 60 or 144 frames per second alike, up to float rounding. That is 60 units less than today's 3720 at 60 frames per second, because the present code applies each increment before the step it belongs to. I accept that small shift; keeping it exactly would need a stranger formula for no visible benefit.

The loop has its own flaw. Today an object below m_targetX is placed exactly at m_startX and does not move on that frame. Take a card at -350 with speed 121 in the steady phase: it goes to -471, then to 1440, then to 1319. Another card 360 units behind it keeps moving all the while, so their gap shrinks by the 111 units of overshoot plus the missed step. Since one frame may now cover several reference frames, throwing the overshoot away would also bring frame-rate dependence straight back.

So I carry the overshoot round by the distance between m_startX and m_targetX. The same card at -471 is 111 below the target, and with a loop width of 1800 it appears at 1329 on that very frame, then at 1208 on the next at 60 frames per second. Reducing modulo the width also copes with a long hitch that spans more than one lap. If m_startX is not to the right of m_targetX there is no width to wrap by, so I fall back to placing the object at m_startX as now. Cards waiting to the right of m_startX are untouched, because only positions below the target wrap.

Slowing down needs care too. The current test only asks that speed is above zero before subtracting, so a speed of 0.3 with a reduction of 0.5 becomes -0.2 and the card creeps backwards until the run ends. With fractional frames the overshoot below zero could be larger after a hitch. I stop the slice at the moment speed reaches zero, so that case covers 0.09 units and then rests. The division by SpeedReduction is only reached when the reduction really took a positive speed below zero, so it cannot be zero there.

The end of the run changes slightly as well. Update currently skips movement on the frame that crosses three seconds, which leaves out a remainder that depends on frame timing. I move up to the limit and no further, then invoke the callback, so the final position is already in place when OnMoveFinish runs. The order of the callback and clearing ScrollOnOff stays as it is.

Where the record of applied time starts matters. ResetToBegin must set it to the new start, otherwise time before the reset would count as motion. It must also be set on enabling: a card switched off halfway through does not move today, and it should not leap to catch up when it comes back. An object first enabled long after startup without a reset has no time left in its run, so it must finish without being moved at all.

Tests should drive equal durations through different frame intervals and compare speed and position within a small tolerance, including intervals that cross a phase limit. They should also pin down constant speed for the Partner type, preserved spacing between two looping cards, a slow-down that rests at zero, and a single finish callback after three seconds. SetMoveFactor keeps its signature, and ResetToBegin still overwrites the speed given to it, so the order of those calls matters as before.

@@ -1,8 +1,9 @@
 /*
  * Scrolls this GameObject left along local X in a loop for a timed run. ResetToBegin starts the
  * clock, then Update calls MoveTo each frame for three seconds and afterwards invokes OnMoveFinish
- * once. MoveTo speeds up the per-frame step, holds it, then slows it down, and jumps back to
- * m_startX once the object passes m_targetX.
+ * once. MoveTo speeds the object up, holds the speed, then slows it down, and carries the object
+ * round to the m_startX side once it passes m_targetX. Speeds are in local units per frame at
+ * ReferenceFrameRate, so the motion does not depend on the real frame rate.
  */
 using UnityEngine;
 using XLua;
@@ -17,15 +18,23 @@
     public float m_targetX = -360f; //目标位置
     public float m_startX = 1440f; //起始位置
 
-    public float speed = 3; //当前速度
+    public float ReferenceFrameRate = 60f; //参考帧率，速度按此帧率的每帧计算
+    public float speed = 3; //当前速度（每参考帧）
     public float TotalTime = 3f; //总时间
     public float AccelerationTime = 1f; //加速的时间
     public float DecelerationTime = 2f; //减速的时间
-    public float SpeedIncrement = 2f; //每帧加速的速度
-    public float SpeedReduction = 0.5f; //每帧减速的速度
+    public float SpeedIncrement = 2f; //每参考帧加速的速度
+    public float SpeedReduction = 0.5f; //每参考帧减速的速度
     float StartTime, EndTime;
+    float MoveTime; //已经移动到的时间点
 
     bool ScrollOnOff = true;
+
+    void OnEnable()
+    {
+        // Time spent disabled must not be caught up as motion.
+        MoveTime = RealTime.time;
+    }
 
     void Update()
     {
@@ -36,11 +45,10 @@
 
             // The run always lasts 3 seconds after ResetToBegin; TotalTime only ends the slowing
             // phase in MoveTo. Until a reset happens, EndTime is 0.
-            if (StartTime < EndTime + 3f)
-            {
-                MoveTo();
-            }
-            else
+            float finishTime = EndTime + 3f;
+            MoveTo(Mathf.Min(StartTime, finishTime));
+
+            if (StartTime >= finishTime)
             {
                 OnMoveFinishCallBack();
                 ScrollOnOff = false;
@@ -49,40 +57,67 @@
 
     }
 
-    void MoveTo()
+    void MoveTo(float until)
     {
-        if (gameObject.transform.localPosition.x >= m_targetX)
+        if (MoveTime >= until)
+            return;
+
+        float posX = transform.localPosition.x;
+        while (MoveTime < until)
         {
-            // The step is in local units per frame, so the distance covered depends on frame rate.
-            // For example, from speed 1 with an increment of 2, ten speeding-up frames give speed
-            // 21. The Partner type keeps its speed constant.
-            if (StartTime < (EndTime + AccelerationTime))
+            // Each slice lies within one phase, so the speed changes evenly over it. The middle of
+            // the slice picks the phase, which keeps rounding at the limits harmless. The Partner
+            // type keeps its speed constant.
+            float sliceEnd = CutAt(EndTime + AccelerationTime, CutAt(EndTime + DecelerationTime, CutAt(EndTime + TotalTime, until)));
+            float middle = (MoveTime + sliceEnd) * 0.5f;
+            float frames = (sliceEnd - MoveTime) * ReferenceFrameRate;
+            float endSpeed = speed;
+            if (middle < (EndTime + AccelerationTime))
             {
                 if (startScrollType != eScrollWindows.Partner)
                 {
-                    speed += SpeedIncrement;
+                    endSpeed += SpeedIncrement * frames;
                 }
             }
-            else if (StartTime >= (EndTime + DecelerationTime) && StartTime < (EndTime + TotalTime))
+            else if (middle >= (EndTime + DecelerationTime) && middle < (EndTime + TotalTime))
             {
                 if (startScrollType != eScrollWindows.Partner && speed > 0)
-                    speed -= SpeedReduction;
+                {
+                    endSpeed -= SpeedReduction * frames;
+                    if (endSpeed < 0)
+                    {
+                        // The object comes to rest within this slice.
+                        frames = speed / SpeedReduction;
+                        endSpeed = 0;
+                    }
+                }
             }
 
-            gameObject.transform.localPosition -= new Vector3(speed, 0f, 0f);
-        }
-        else
-        {
-            transform.localPosition = new Vector3(m_startX, transform.localPosition.y, transform.localPosition.z);
+            posX -= (speed + endSpeed) * 0.5f * frames;
+            speed = endSpeed;
+            MoveTime = sliceEnd;
         }
 
+        if (posX < m_targetX)
+        {
+            // Carry the overshoot round, so that objects looping together keep their spacing.
+            float width = m_startX - m_targetX;
+            posX = width > 0 ? m_targetX + Mathf.Repeat(posX - m_targetX, width) : m_startX;
+        }
+        transform.localPosition = new Vector3(posX, transform.localPosition.y, transform.localPosition.z);
+    }
 
+    // Returns moment if it lies between MoveTime and end, otherwise end.
+    float CutAt(float moment, float end)
+    {
+        return moment > MoveTime && moment < end ? moment : end;
     }
 
     public void ResetToBegin()
     {
         StartTime = RealTime.time;
         EndTime = StartTime;
+        MoveTime = StartTime;
         // This overwrites any speed passed to SetMoveFactor, so the order of the two calls
         // matters.
         speed = 1;
